The two progress overloads each carry their own copy of the code that turns the estimated seconds left into label text. Any change to that wording or its minute threshold has to be made twice. One shared rule is wanted, with the label output unchanged.

Once ten seconds have passed, both `ReportProgress` overloads compute an integer `estimated` inside their `Invoke` lambdas. Each then runs the same four-line `if`/`else` to build `estimatedStr`. At 60 or more it produces "{0} minutes {1} seconds" from `estimated / 60` and `estimated % 60`. Below 60 it produces "{0} seconds". Only the computation of `estimated` differs between the two: the percentage form uses `(100 - percent)` over the percent rate, and the count form uses `(total - done)` over the item rate plus a fixed 5. The formatting itself is duplicated word for word. A tweak to one copy, such as singular "minute" or a different threshold, would leave the two labels disagreeing.

I will pull the formatting into a private static method that takes the seconds and returns the string. Both lambdas then assign `estimatedStr` from it in one line. I am keeping the rate calculations where they are. They really do differ, and folding them into one helper with a percentage/count switch would hide the +5 offset that only the count overload applies. The dot-phase strings also look alike, but their texts differ ("reports..." against "reports.. ", percent against done/total), so merging them would either change visible text or need more parameters than it saves.

The helper has to keep the exact comparison `>= 60` and the same integer division and remainder. At exactly 60 the output must stay "1 minutes 0 seconds", the case the existing comment in the percentage overload describes. Negative or odd values, for example from a zero `percent` or `done` driving the division toward infinity, pass through the same branch logic as before. So the output does not change for any input, and the surrounding `try`/`catch` behaves the same. A test can call both overloads after the ten-second phase and check that the label text is identical to today's.

Two examples. For the percentage overload at 25% after 20 s, `estimated` is 60, and today and afterwards the label ends "estimated time left 1 minutes 0 seconds". For the count overload at 30 of 120 after 15 s, `estimated` is 90 / 2 + 5 = 50, and both before and after it reads "estimated time left 50 seconds".

@@ -75,11 +75,7 @@
                         // example, 25% after 20 s is 1.25%/s, and 75 / 1.25 gives 60 s, shown as "1
                         // minutes 0 seconds".
                         int estimated = (int)((100 - percent) / ((double)percent / (DateTime.Now - start).TotalSeconds));
-                        string estimatedStr;
-                        if (estimated >= 60)
-                            estimatedStr = string.Format("{0} minutes {1} seconds", estimated / 60, estimated % 60);
-                        else
-                            estimatedStr = string.Format("{0} seconds", estimated);
+                        string estimatedStr = FormatTimeLeft(estimated);
 
                         label1.Text = string.Format("Running compliance checking and generating reports... {0}% ; estimated time left {1}", percent, estimatedStr);
                     }));
@@ -129,11 +125,7 @@
                         // For example, 30 of 120 after 15 s is 2/s, and 90 / 2 + 5 gives 50 s.
                         int estimated = (int)((total - done) / ((double)done / (DateTime.Now - start).TotalSeconds)) + 5;
 
-                        string estimatedStr;
-                        if (estimated >= 60)
-                            estimatedStr = string.Format("{0} minutes {1} seconds", estimated / 60, estimated % 60);
-                        else
-                            estimatedStr = string.Format("{0} seconds", estimated);
+                        string estimatedStr = FormatTimeLeft(estimated);
 
                         // Value is assigned after Maximum has been matched to total, so any done
                         // up to total fits the bar.
@@ -147,6 +139,17 @@
                 // As in the percentage overload, any failure just skips this report.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Turns an estimate in seconds into the label text: "M minutes S seconds" from one minute
+        /// up, and "S seconds" below that.
+        /// </summary>
+        private static string FormatTimeLeft(int estimated)
+        {
+            if (estimated >= 60)
+                return string.Format("{0} minutes {1} seconds", estimated / 60, estimated % 60);
+            return string.Format("{0} seconds", estimated);
         }
 
         public void SafeClose()
